Line boosters can only sweep a row or column from one end to the other. The tapped slot decides which line is hit, but its place on that line counts for nothing, so an effect can never burst out from where the player tapped. Boosters built on the shared line sweep should be able to ask for one that starts at the tapped slot and spreads to both ends at once, or, reversed, closes in on it. Every slot of the line must be hit exactly once. Boosters that do not ask for this keep their present order and timing.

LineExplodeRoutine reads both coordinates of the tapped slot, but only one of them has any effect. In a horizontal sweep nx is j and ny is sy, so sx is multiplied by zero and drops out; in a vertical sweep sy drops out the same way. The walk always begins at index 0, or at maxSize when reverse is set. A tap near the left edge and a tap near the right edge of the same row therefore give exactly the same sequence.

That is fine for something that drives across the board, but it rules out an effect that radiates from the tap. The reverse flag does not help, because it only swaps which end comes first. A booster that wants the other shape would have to write its own loop, repeating the start delay, the step wait and the matching counter around it. The counter is the part I least want copied, since a forgotten decrement would probably leave the session thinking a match is still in progress.

So I put the new order inside the existing routine as one more optional argument, fromSlot, off by default. BoosterBull and BoosterMowingMachine both pass five arguments by position, the last being the step wait, so the new one has to come after timeWaitNext. Their calls then compile untouched and take the old branch.

I considered a separate routine for the spreading sweep. It would read a little more clearly at the call site, but it would need the same delay, the same wait object and the same matching bookkeeping, which is the duplication I want to avoid. Replacing reverse with an enumeration of orders would also be tidy, yet it would break the boolean that BoosterBull passes today. One trailing flag is the cheaper choice.

The spread needs two numbers. The first is where the tapped slot sits on its own line, which is sx for a row and sy for a column; the offset array already encodes the axis, so center is sx times offset[0] plus sy times offset[1]. The second is how far the sweep has to reach, which is the larger of center and maxSize - 1 - center. That is the distance to the farther end, so the loop stops as soon as both ends are covered.

Take a field of width 9 and a tap at x = 2 with a horizontal sweep. Today j runs from 0 to 9, which is ten steps, and the tapped slot is reached on the third. With fromSlot set, center is 2 and lastStep is 6, so there are seven steps: 2 alone, then 1 and 3, then 0 and 4, then 5, 6, 7 and 8 one at a time. With reverse as well, the distance counts from 6 down to 0, so the sweep opens at 8 and ends on 2. Without fromSlot, lastStep equals maxSize and the sequence is the same ten positions as now.

Two details decide whether each slot is hit exactly once. At distance 0 both sides are the same slot, so the far side is handled only when j is above zero; otherwise the tapped slot would take the booster twice in one step. Once the nearer end has been passed, that side is out of range, so I test the position against 0 and maxSize before looking it up. The existing walk does ask for index maxSize and relies on the null check in DoActionForSlot, but it never asks for a negative index, and I do not want to depend on how GetSlot treats one.

I leave the inclusive bound of the end-to-end walk alone. Its extra step does nothing to the board in the base DoActionForSlot, but it does add one wait, and the boosters probably have animations tuned around the total length. Removing it would be a change of timing that nobody asked for. The comment that explains the bound has to say that it now concerns only that walk.

The coordinate arithmetic would otherwise appear three times in the loop, so it moves into a small private helper, GetLineSlot, which takes the position along the line. The formula for nx and ny is unchanged, and the comment that described those two names moves with it. What remains beside offset should just say which axis each pair stands for.

One consequence needs stating in the documentation: a spreading sweep does not have a fixed length. On that same row a tap at x = 4 gives five steps, while a tap at x = 0 gives nine. A subclass that plays an animation alongside it has to allow for that. Both orders still wait once after every step, including the last, and matching stays raised for the whole sweep in either case.

A test should record the slots passed to DoActionForSlot in an overriding subclass. It should pin the unchanged order for the default and for reverse, then check the spread for a tap in the middle, at each end and off centre, on a row and on a column. In each spreading case every index from 0 to maxSize - 1 should appear exactly once, with the tapped slot first, or last when reversed. It should also confirm that matching returns to its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared flow for boosters applied to a tapped slot. ApplyBoost validates the slot,
  * counts the booster as used and starts the subclass's ApplyBoosterRoutine. DoActionForSlot
- * applies the booster's type to a single slot. LineExplodeRoutine is a helper that walks one full
- * row or column through DoActionForSlot, with a delay per step.
+ * applies the booster's type to a single slot. LineExplodeRoutine is a helper that takes one full
+ * row or column through DoActionForSlot, with a delay per step. The sweep runs either from one end
+ * to the other or from the tapped slot to both ends at once.
  */
 using System.Collections;
 using Match3Engine;
@@ -52,34 +53,69 @@
             return true;
         }
 
-        protected IEnumerator LineExplodeRoutine(Slot clickSlot, BombLine.Directions direction, bool reverse = false, float startDelay = 0f, float timeWaitNext = 0.1f)
+        /// <summary>
+        /// Sweeps the row or column of clickSlot, waiting timeWaitNext after every step.
+        /// By default the sweep walks from index 0 to the far end, and reverse starts at the far end.
+        /// With fromSlot it starts at clickSlot and spreads to both ends, two slots per step while
+        /// both sides last, and reverse closes in from the ends and finishes on clickSlot.
+        /// The number of steps with fromSlot depends on where clickSlot lies on the line.
+        /// </summary>
+        protected IEnumerator LineExplodeRoutine(Slot clickSlot, BombLine.Directions direction, bool reverse = false, float startDelay = 0f, float timeWaitNext = 0.1f, bool fromSlot = false)
         {
             Field currField = FieldAssistant.main.field;
-            // For a vertical sweep nx = sx and ny = j; for a horizontal sweep nx = j and ny = sy.
+            // The axis the sweep moves along: { 0, 1 } for a column, { 1, 0 } for a row.
             int[] offset = direction != BombLine.Directions.Horisontal ? new int[] { 0, 1 } : new int[] { 1, 0 };
             int sx = clickSlot.x;
             int sy = clickSlot.y;
 
             int maxSize = direction != BombLine.Directions.Horisontal ? currField.height : currField.width;
+            // Index of the tapped slot on its own line: x for a row, y for a column.
+            int center = sx * offset[0] + sy * offset[1];
+            // A sweep from the slot is over once it has reached the farther end of the line.
+            int lastStep = fromSlot ? Mathf.Max(center, maxSize - 1 - center) : maxSize;
 
             yield return new WaitForSeconds(startDelay);
             var waitNext = new WaitForSeconds(timeWaitNext);
 
             SessionAssistant.Instance.matching++;
-            // The inclusive bound gives maxSize + 1 steps, for example j from 0 to 9 for width 9.
+            // The end-to-end walk has maxSize + 1 steps, for example j from 0 to 9 for width 9.
             // The base DoActionForSlot ignores a null slot.
-            for (int i = 0; i <= maxSize; i++)
+            for (int i = 0; i <= lastStep; i++)
             {
-                // Reverse walks from maxSize down to 0.
-                int j = reverse ? maxSize - i : i;
-                int nx = sx * offset[1] + j * offset[0];
-                int ny = sy * offset[0] + j * offset[1];
+                // Reverse counts from lastStep down to 0.
+                int j = reverse ? lastStep - i : i;
 
-                DoActionForSlot(FieldAssistant.main.GetSlot(nx, ny));
+                if (fromSlot)
+                {
+                    // Here j is the distance from the tapped slot. A side that has run off the
+                    // line is skipped.
+                    if (center - j >= 0)
+                    {
+                        DoActionForSlot(GetLineSlot(sx, sy, offset, center - j));
+                    }
+                    // At distance 0 both sides are the tapped slot, which is hit only once.
+                    if (j > 0 && center + j < maxSize)
+                    {
+                        DoActionForSlot(GetLineSlot(sx, sy, offset, center + j));
+                    }
+                }
+                else
+                {
+                    DoActionForSlot(GetLineSlot(sx, sy, offset, j));
+                }
 
                 yield return waitNext;
             }
             SessionAssistant.Instance.matching--;
+        }
+
+        private Slot GetLineSlot(int sx, int sy, int[] offset, int position)
+        {
+            // For a column nx = sx and ny = position; for a row nx = position and ny = sy.
+            int nx = sx * offset[1] + position * offset[0];
+            int ny = sy * offset[0] + position * offset[1];
+
+            return FieldAssistant.main.GetSlot(nx, ny);
         }
 
         protected virtual void DoActionForSlot(Slot slot, bool processNear = false)
